The crop punch on a map region always has the same strength, speed and ripple, so a tile with many crops or small sprites can't be tuned without changing code. Let designers adjust these per region in the inspector, with existing regions animating exactly as today.

The punch is built from literals. Each crop child grows to 1.1 times its rest scale in 0.05 s with OutBack, returns linearly in another 0.05 s, and starts 0.01 s times its index late. None of that is reachable from the inspector, although the class already exposes its buttons, images and effects as public fields there. The map keeps an array of regions, and they probably differ in how many crops they hold and how large the sprites are, so one fixed feel is unlikely to suit them all.

I want three values on the region itself: the growth factor, the time of each half, and the delay step between neighbours. Parameters on the punch method would only move the literals to the click path, and a shared static setting would not allow differences between regions. Public fields match how the class exposes everything else. The two halves share one duration because they are equal today, and a separate return time would add a knob without a clear need.

The defaults have to be 1.1, 0.05 and 0.01. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing regions keep their timing. For the fifth crop, index 4, with a rest scale of 1, the present lines give a 0.04 s delay and a peak target of 1.1, and the defaults give the same. With a factor of 1.25 and a step of 0.02, that crop waits 0.08 s and aims for 1.25. With twenty crops the last one starts after 0.19 s today; a step of 0.005 brings that down to 0.095 s.

Slider ranges keep the inspector from offering negative times or a factor below 1, which would turn the punch into a shrink. A factor of 1 leaves the crops visually still, and a step of 0 makes them all move together. The comment beside the sequence quotes the literals, so it has to describe the fields instead. A test should pin the three defaults, check that a changed step scales with the child index, and confirm that each crop ends at its rest scale whatever factor is chosen.

@@ -32,6 +32,14 @@
 
     public Image regionBase;
     public UIShiny regionBaseEffect;
+
+    [Header("Crop punch")]
+    [Tooltip("Peak size of each crop, as a multiple of its rest scale.")]
+    [Range(1f, 2f)] public float cropPunchScale = 1.1f;
+    [Tooltip("Seconds each crop takes to grow, and again to shrink back.")]
+    [Range(0f, 0.5f)] public float cropPunchDuration = 0.05f;
+    [Tooltip("Extra start delay in seconds from one crop to the next.")]
+    [Range(0f, 0.1f)] public float cropPunchStagger = 0.01f;
 
     /// <summary>
     /// Holds each crop child's rest scale, captured on the first punch so that every later punch
@@ -163,11 +171,11 @@
             child.DOKill(true);
             
             Sequence seq = DOTween.Sequence();
-            // Each child scales to 1.1 times its rest scale in 0.05 s with OutBack, then back
-            // linearly. The delay is 0.01 s times the index, for example 0.04 s for the fifth
-            // child.
-            seq.Append(child.DOScale(scale * 1.1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.01f * i));
-            seq.Append(child.DOScale(scale, 0.05f).SetEase(Ease.Linear));
+            // Each child scales to cropPunchScale times its rest scale with OutBack, then back
+            // linearly, each half taking cropPunchDuration. The delay is cropPunchStagger times
+            // the index, for example 0.04 s for the fifth child at the default 0.01 s.
+            seq.Append(child.DOScale(scale * cropPunchScale, cropPunchDuration).SetEase(Ease.OutBack).SetDelay(cropPunchStagger * i));
+            seq.Append(child.DOScale(scale, cropPunchDuration).SetEase(Ease.Linear));
         }
     }
 }
